The Ease of Movement indicator does not cope with settings that cannot produce a line. A period count below 1 is corrected only once the indicator is on a chart, so a bad value set earlier survives. Scale accepts zero, NaN and infinity at any time. When a calculation yields an empty result, updating the line throws.

A period count below 1 should always become 1, an unusable scale should become the default of 100000000, and an empty result should be treated like missing data. Negative scales stay allowed. A corrected setting should trigger only one recalculation.

There are three gaps here, and they share a cause: the indicator assumes its settings always lead to at least one sensible value. The period count has a lower limit that can be bypassed, the scale has no limit at all, and the method that draws the result assumes that any non-null array of Y values has a last element.

The period count is the clearest case. PeriodCountChanged returns as soon as easeOfMovementLine is null, and the limit to 1 comes after that return. If I create the indicator and set PeriodCount to 0 before it goes on a chart, the handler leaves early and the property stays 0. Nothing in the handler revisits that value when the line is created, so the first calculation most likely runs with 0. Setting the same 0 on an indicator that already has its line ends at 1. The outcome should not depend on when the property is set.

So the limit has to come before the line check. On a fresh indicator, 0 then makes the handler assign 1, the handler is entered again with 1, passes the limit, and returns at the line check with nothing to redraw. The property reads 1 from that moment. Valid values such as 14 behave as they do now in both situations.

Moving the limit also lets me settle the double update. Today, setting -3 on a live indicator assigns 1, which re-enters the handler and requests a data update, and then the outer call carries on and requests a second one. With a return straight after the corrective assignment, only the inner call reaches Update. The final value is the same 1, with one request instead of two, and the comment that describes both calls has to change with it.

The scale needs the same treatment, but the right replacement is different. A minimum makes no sense for it: there is no natural smallest scale, and clamping 0 to some tiny number would give values of an arbitrary size. The registered default, 100000000.0, is the one value known to be suitable, so zero, NaN and both infinities fall back to that. I want the fallback and the registration to share one constant so that they cannot drift apart.

I leave negative scales alone. They are finite and non-zero, so they probably just flip the sign of the result, and somebody may rely on that. For example, Scale set to 0 is kept as 0 today, while afterwards it reads 100000000. Scale set to -5000 is kept as -5000 in both cases. Negative zero compares equal to zero, so it is caught as well.

A coercion callback on the dependency properties is the obvious alternative. It would stop a bad value from ever becoming the effective one. However, it changes how the correction reaches a two-way binding, because the corrected number is no longer assigned through the property. The period handler already corrects by assigning, so I stay with that and use the same pattern for the scale. The cost is that a bad scale arriving through a one-way binding is replaced by a local value, which is already how the period count behaves.

The last gap is in UpdateValues. Its check only asks whether valuesX and valuesY are non-null. With 10 X values and an empty valuesY, the line is cleared, an empty set of points is added, and then valuesY[valuesY.Length - 1] reads index -1 and throws an IndexOutOfRangeException. A period count larger than the number of bars is a likely way to get there, although whether the calculation answers that with null or with an empty array still has to be checked. The existing comment already admits the risk, so the method should not depend on the answer.

Requiring valuesY.Length to be above zero sends the empty case to the else branch that already serves null input. That seems better than guarding only the label: an empty result and a missing one mean the same thing to someone looking at the chart, and a guard around the label alone could leave it showing an old level beside an empty line. An array with a single value still takes the normal path, and the label gets that value.

Tests should pin down a period count of 0 and -3 before and after the indicator joins a chart, expecting 1 each time and a single data update in the second situation. For the scale, I would cover 0, NaN and both infinities going to the default, and a negative and an ordinary positive value passing untouched. For drawing, an empty valuesY should leave an empty line without an exception, and a single value should still reach the label.

@@ -15,6 +15,10 @@
         private const MovingAverageType DefaultMovingAverageType = MovingAverageType.SimpleMovingAverage;
         // Used to create a default title for this indicator
         private const string DefaultTitleString = "EOM";
+        // The smallest number of periods that the calculations can be made with
+        private const int MinimumPeriodCount = 1;
+        // The default scale, which also replaces a scale that the calculations cannot use
+        private const double DefaultScale = 100000000.0;
 
         // The name of the value which indicates the number of periods used in the calculations within this indicator
         public static readonly DependencyProperty PeriodCountProperty = DependencyProperty.Register("PeriodCount", typeof(int), typeof(EaseOfMovement), new PropertyMetadata(14, PeriodCountChanged));
@@ -23,7 +27,7 @@
         public static readonly DependencyProperty MovingAverageTypeProperty = DependencyProperty.Register("MovingAverageType", typeof(MovingAverageType), typeof(EaseOfMovement), new PropertyMetadata(DefaultMovingAverageType, MovingAverageTypeChanged));
 
         // The name of the value which indicates how much the volume indicator effects this indicators values
-        public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(EaseOfMovement), new PropertyMetadata(100000000.0, ScaleChanged));
+        public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(EaseOfMovement), new PropertyMetadata(DefaultScale, ScaleChanged));
 
         // The name of value which indicates the color of the indicator line in this indicator
         public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register("LineColor", typeof(Color), typeof(EaseOfMovement), new PropertyMetadata(Definitions.AppearanceSettings.IndicatorPale, LineColorChanged));
@@ -305,8 +309,9 @@
             // keeping stale values.
             easeOfMovementLine.Clear();
 
-            // Check that we have some data that we can use to make calculations
-            if (valuesX != null && valuesY != null)
+            // Check that we have X values and at least one calculated value. An empty result, for
+            // example from too few bars for the period count, is treated the same as no data.
+            if (valuesX != null && valuesY != null && valuesY.Length > 0)
             {
                 // Calculate the right X values for the points by taking the new calculated offset into account
                 double[] pointsXValues = new double[valuesY.Length];
@@ -319,8 +324,8 @@
 
                 // Add all points at once to the segment indicator
                 easeOfMovementLine.AddPoints(pointsXValues, valuesY, false);
-                // The level label always shows the last computed value. An empty valuesY array
-                // would make this index -1.
+                // The level label always shows the last computed value. The length check above
+                // guarantees that there is one.
                 valueIndicator.SetValue(valuesY[valuesY.Length - 1]);
             }
             else
@@ -366,17 +371,20 @@
         {
             EaseOfMovement indicator = (EaseOfMovement)d;
 
-            // Property changes made before Attach creates the line return here without triggering
-            // an update. The constructor's assignments also pass through this path.
-            if (indicator.easeOfMovementLine == null) return;
-
-            // Limit PeriodCount value to the minimum of 1
-            if ((int)e.NewValue < 1)
-            {
-                // Setting the property again re-enters this handler with the value 1, which passes
-                // the check. Both calls then request a data update.
-                indicator.PeriodCount = 1;
-            }
+            // Limit PeriodCount value to the minimum. This comes before the line check, so that a
+            // value set before the indicator is added to a chart is limited as well.
+            if ((int)e.NewValue < MinimumPeriodCount)
+            {
+                // Setting the property again re-enters this handler with the minimum, which passes
+                // the check. The inner call does the rest of the work, so this one ends here and
+                // the data update is requested only once.
+                indicator.PeriodCount = MinimumPeriodCount;
+                return;
+            }
+
+            // Property changes made before the line is created return here without triggering an
+            // update.
+            if (indicator.easeOfMovementLine == null) return;
 
             // Notify the chart that the indicator values need to be updated
             indicator.Update(IndicatorUpdateFlags.Data);
@@ -393,10 +401,27 @@
             indicator.Update(IndicatorUpdateFlags.Data);
         }
 
+        // Checks whether the calculations can be made with the given scale. Negative values are
+        // allowed.
+        private static bool IsUsableScale(double scale)
+        {
+            return scale != 0.0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
+
         // Called when the value in Scale has been changed
         private static void ScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EaseOfMovement indicator = (EaseOfMovement)d;
+
+            // Replace an unusable scale with the default, also before the indicator is added to a
+            // chart
+            if (!IsUsableScale((double)e.NewValue))
+            {
+                // Setting the property again re-enters this handler with the default, and that
+                // inner call does the rest of the work
+                indicator.Scale = DefaultScale;
+                return;
+            }
 
             if (indicator.easeOfMovementLine == null) return;
 
